When deletion needs confirmation, the dialog stays open even after the drag it was opened for has ended or changed. Placing the dragged item back in a slot, or starting to drag something else, leaves the dialog on screen. Pressing OK later still deletes the original item from wherever it now sits, and it also cancels whatever drag is in progress. The amount can also be wrong if the stack grows or shrinks while the dialog is open.

Confirmation should only delete exactly what is still being dragged. A dialog for a drag that no longer exists should go away on its own.

The flow today is simple. The `UpdateItemDrag` postfix catches the key, reads `m_dragItem`, `m_dragInventory` and `m_dragAmount` from the GUI, and passes them to `RequestDelete`. That method stores them in the pending fields and either opens a copy of the split dialog or deletes at once. When OK is pressed, `DeletePending` copies the pending values, closes the dialog and runs `CanDelete` again. That check only asks whether the item is still in the local player's inventory, whether the amount is positive and whether the hotbar rule allows it. It never asks whether the GUI is still dragging that item.

The dialog itself does nothing to stop the player from using the inventory underneath. The postfix also returns early as soon as `IsDialogOpen` is true, so nothing ever looks at the drag again while the dialog is up. A player can drop the dragged item into another slot, or pick up a different item, and the dialog simply stays there. The stored request describes a drag that no longer exists.

Take two concrete cases. In the first, I drag a whole stack of 10 (amount 10), press the key, and get the dialog. I then place the stack in an empty slot and start dragging some other item B. I press OK. The item is still in the inventory, so `CanDelete` passes and 10 >= 10 removes the whole stack from its new slot. After that, `SetupDragItem(null, null, 0)` drops my drag of B. In the second case, I drag all 10 and more of the same item lands on that stack while the dialog is open, making `m_stack` 13. Now 10 < 13, so only 10 are removed and 3 remain. The dialog never showed that split.

The rule I want is that OK only acts if the GUI still drags the same item from the same inventory, with the same amount, and the stack is the size it was when the request was made. I will put that test in one small helper, `IsPendingStillDragged`, which compares `m_dragGo`, `m_dragItem`, `m_dragInventory` and `m_dragAmount` with the pending fields, and compares `m_stack` with a newly stored stack size. Recording `_pendingStack` in `RequestDelete` and clearing it in `CloseDialog` keeps it in step with the other pending fields.

`DeletePending` has to evaluate the helper before `CloseDialog` runs, because `CloseDialog` clears the pending fields. For the same reason the existing code copies the values into locals first. I will compute a `stillDragged` flag up front and fold it into the existing early return next to `CanDelete`. That way a stale request never removes anything and never touches the current drag. The comment about re-checking stays true. I will add a short comment explaining why the drag is compared as well.

The second half is cleaning up the dialog itself. The postfix is the natural place for this, because it probably runs every frame while the inventory is open and it already receives the `InventoryGui` instance. Instead of returning blindly when a dialog is open, it will close the dialog once `IsPendingStillDragged` fails, and then return. The key is still ignored while a dialog is open, so a request still cannot be replaced mid-confirmation. I move this check ahead of the enabled check. That way a stale dialog is discarded even if the feature was switched off while it was showing, and an enabled feature behaves exactly as before. I will rewrite the comment there so it describes both effects.

I considered another approach: blocking all inventory interaction while the dialog is open. That would mean intercepting slot clicks and pickups in other GUI methods, which is much wider than this feature and fights the game's own input handling. I also considered snapping the amount to the new stack size instead of aborting. That would delete a quantity the player never confirmed. Aborting and closing is the conservative choice, and the player can just press the key again.

The path without confirmation stays unchanged in practice. `RequestDelete` fills the pending fields from the same frame's drag values and calls `DeletePending` right away, so the helper sees a matching drag and an unchanged stack. Hiding the inventory still goes through `CloseDialog`, which now also resets `_pendingStack`. If the GUI instance is missing, the helper returns false, which matches the old `inventoryGui == null` early return.

One thing still has to be checked in the game: clicking the OK button must not end the drag before the button's listener runs. Clicking a UI button rather than a slot most likely leaves the drag alone. If it did not, every confirmation would abort, and a test would show that at once.

A test should pin down several outcomes. Confirming while the same drag is held deletes as before, both for a partial amount and for a full stack. Dropping the item or switching to another drag closes the dialog on the next update and deletes nothing. A stack whose size changes while the dialog is open is left untouched. The current drag is never cancelled by a stale confirmation.

@@ -20,6 +20,22 @@
         private static ItemDrop.ItemData _pendingItem;
         private static Inventory _pendingInventory;
         private static int _pendingAmount;
+        private static int _pendingStack;
+
+        /// <summary>
+        /// True while the GUI still drags exactly the pending item, inventory and amount, and the
+        /// stack has the size it had when the request was made.
+        /// </summary>
+        private static bool IsPendingStillDragged(InventoryGui inventoryGui)
+        {
+            return inventoryGui != null
+                && inventoryGui.m_dragGo != null
+                && _pendingItem != null
+                && inventoryGui.m_dragItem == _pendingItem
+                && inventoryGui.m_dragInventory == _pendingInventory
+                && inventoryGui.m_dragAmount == _pendingAmount
+                && _pendingItem.m_stack == _pendingStack;
+        }
 
         /// <summary>
         /// Only the local player's own inventory, with the item still present and a positive
@@ -45,6 +61,7 @@
             _pendingItem = item;
             _pendingInventory = inventory;
             _pendingAmount = amount;
+            _pendingStack = item.m_stack;
 
             if (TweaksPlugin.CE_TrashOnDel_Confirm.Value)
                 ShowConfirmDialog(item, amount);
@@ -54,15 +71,19 @@
 
         private static void DeletePending()
         {
+            var inventoryGui = InventoryGui.instance;
+            // The drag can end or change while the dialog is open, so only the request that is
+            // still being dragged may be deleted. Evaluated before CloseDialog clears the fields.
+            bool stillDragged = IsPendingStillDragged(inventoryGui);
+
             // Copied first because CloseDialog clears the pending fields.
             var item = _pendingItem;
             var inventory = _pendingInventory;
             int amount = _pendingAmount;
             CloseDialog();
 
-            var inventoryGui = InventoryGui.instance;
             // Checked again because the inventory can change while the dialog is open.
-            if (inventoryGui == null || !CanDelete(item, inventory, amount))
+            if (inventoryGui == null || !stillDragged || !CanDelete(item, inventory, amount))
                 return;
 
             Player player = Player.m_localPlayer;
@@ -123,6 +144,7 @@
             _pendingItem = null;
             _pendingInventory = null;
             _pendingAmount = 0;
+            _pendingStack = 0;
         }
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
@@ -143,8 +165,15 @@
             private static void Postfix(InventoryGui __instance)
             {
                 // Ignores the key while a dialog is open, so a request cannot be replaced
-                // mid-confirmation.
-                if (!TweaksPlugin.CE_TrashOnDel_Enabled.Value || IsDialogOpen)
+                // mid-confirmation. A dialog whose drag has ended or changed is discarded.
+                if (IsDialogOpen)
+                {
+                    if (!IsPendingStillDragged(__instance))
+                        CloseDialog();
+                    return;
+                }
+
+                if (!TweaksPlugin.CE_TrashOnDel_Enabled.Value)
                     return;
 
                 KeyCode key = TweaksPlugin.CE_TrashOnDel_Key.Value;
